The paths of the current job's .dlj file, .ncl file and support folder can only be read for the state the job is in now. Code that needs to know where the same job sits under another state, for example to compare the live location with an archive one, has to overwrite the shared job state, read the path and put the state back. Make these three paths available for any state the caller names, without disturbing the current job. The existing path properties must keep returning exactly what they return today.

The three path properties, FullDljName, FullDxfPath and FullNclPath, each answer one question: where does this file or folder of the current job live, given the current JobState? They take the job name from the private field and the state from the static JobState property, and they offer no way to ask about any other state. That is fine while a job stays put, but it falls short as soon as two locations of the same job matter at once.

The live and archive layouts differ only by root and by one extra folder. With state 0 the path hangs directly under JobPath. With any other value it hangs under JobPathArchive, inside a subfolder whose name is the state number. Everything after that, the job folder and the file or support folder in it, is the same. So the answer for a different state is already fully determined by what the class knows; only the way to ask for it is missing.

Today's workaround is to assign JobState, read the property and assign the old value back. JobState is static, so every reader in the process sees the temporary value in the meantime, and an exception between the two assignments leaves the wrong state behind. A question about a path should not require changing the job it is about, and that is the awkwardness I want to remove.

The obvious shape is one method per existing path, taking the state as an int: GetFullDljName, GetFullDxfPath and GetFullNclPath. The names follow the properties, so someone who knows FullNclPath can guess what its counterpart returns. An int matches the type of JobState, and 0 keeps its present meaning of the live root, so there is no second convention to learn.

I considered a single public method that takes a state and a file extension. It would suit the .dlj and .ncl files, which share a layout, but not the support folder, which has neither a file name nor an extension. It would also leave callers writing the extensions themselves, and those are better kept in this class. Three narrow methods are slightly longer but harder to misuse.

A job name parameter is another extension I could add at the same time, but I leave it out. This class is about the one current job, and its name is part of that. The need here is the same job in a different state, and widening the methods to arbitrary jobs would turn them into a general path utility with a different purpose.

The rule that chooses the root is currently spelled out three times, once in each property. Adding three methods beside them with their own copies would make six, so I put the choice into one private helper, CombineJobPath. It receives the state and the part of the path below the root. For 0 it combines that part with JobPath; otherwise it puts the state and a backslash in front and combines the result with JobPathArchive.

The properties then become the special case of the new methods in which the state is JobState. This matters more than saving lines: a property and its method cannot drift apart if one is defined by the other. The comments above each body, with their J1 examples, describe results that do not change, so they can stay as they are.

Take JobName J1 and JobState 0, and suppose the live root is C:\jobs and the archive root is D:\archive. FullNclPath gives C:\jobs\J1\J1.ncl under the present code, and there is no way to get the state 2 location without assigning JobState. Under the new code FullNclPath still gives C:\jobs\J1\J1.ncl, while GetFullNclPath(2) gives D:\archive\2\J1\J1.ncl and JobState is still 0 afterwards.

The support folder needs a little care because its result ends in a separator. With the same roots and JobState 2, FullDxfPath gives D:\archive\2\J1\support\ today. Path.Combine keeps a trailing separator on its second argument, so passing the same relative text through the helper yields the same string, and GetFullDxfPath(0) yields C:\jobs\J1\support\. JobItemInfo combines FullDxfPath with a .prn file name, so that property has to keep its exact form.

An empty job name is an odd case I want to preserve rather than alter. The relative part for the .dlj file is then \.dlj, which starts with a separator, and Path.Combine treats it as rooted and returns it alone when the state is 0. The present property does precisely that, and so does the new route, because the helper receives the same string. The existing guidance to set JobName first covers the new methods as well.

I do not validate the state argument. A negative JobState such as -1 today simply becomes a folder name under the archive root, and which numbers are real states is probably decided by the database, not here. Rejecting values in the methods would also change the properties, since they go through the same code. The methods only build names, neither creating folders nor checking that anything exists, and their summaries should say so.

The descriptive text needs to keep up. The comment at the top of the class file explains how the path properties depend on name and state, so it should mention the variants that take a state. The summary on JobState says what its value does to the path properties; it is worth adding there that the new methods ignore it, because that is exactly what a reader deciding between the two will want to know.

A test should pin down equivalence first: for state 0 and for a nonzero state, each property equals its method called with JobState. It should then set JobState to 0, ask for state 3, and check both that the .dlj path falls under the archive root in folder 3 and that JobState is still 0. A last check on the trailing separator of the support path, for both roots, guards the detail most easily lost in later changes.

@@ -3,8 +3,10 @@
  * name and state, the item lists per type, and the folder paths built from them. JobName and
  * JobState should be set before the path properties are read. FullDljName, FullNclPath and
  * FullDxfPath build their result from both, and JobState chooses between the live root and the
- * archive root. Details builds a JobInfo from the name, ResetJob empties the temporary bitmap
- * folder, and GetDataListSingleItem gathers copies of one item's rows from four of the item lists.
+ * archive root. GetFullDljName, GetFullNclPath and GetFullDxfPath build the same paths for a state
+ * passed by the caller and leave JobState alone. Details builds a JobInfo from the name, ResetJob
+ * empties the temporary bitmap folder, and GetDataListSingleItem gathers copies of one item's rows
+ * from four of the item lists.
  */
 using DorraLor.Core.FPPro;
 using DorraLor.Core.FPPro.Network;
@@ -248,7 +250,8 @@
         }
         /// <summary>
         /// A value of 0 makes the path properties use JobPath. Any other value makes them use
-        /// JobPathArchive and also becomes a subfolder name under it.
+        /// JobPathArchive and also becomes a subfolder name under it. GetFullDljName,
+        /// GetFullNclPath and GetFullDxfPath take a state as argument and ignore this one.
         /// </summary>
         public static int JobState
         {
@@ -274,18 +277,7 @@
             {
                 // For JobName J1 and JobState 0 this gives JobPath\J1\J1.dlj; for JobState 3 it
                 // gives JobPathArchive\3\J1\J1.dlj.
-                string jobName = CurrentJob._jobName + "\\" + CurrentJob._jobName + ".dlj";
-                if (JobState == 0)
-                {
-                    jobName = Path.Combine(FPProIni.System.JobPath, jobName);
-                }
-                else
-                {
-                    jobName = JobState.ToString() + "\\" + CurrentJob._jobName + "\\" + CurrentJob._jobName + ".dlj";
-                    jobName = Path.Combine(FPProIni.System.JobPathArchive, jobName);
-                }
-
-                return jobName;
+                return CurrentJob.GetFullDljName(JobState);
             }
         }
         public static string FullTempPathBitmap
@@ -318,18 +310,7 @@
                 // The result ends with a separator so a file name can be appended directly. J1
                 // with JobState 0 gives JobPath\J1\support\, and J1 with JobState 2 gives
                 // JobPathArchive\2\J1\support\.
-                string jobName = CurrentJob._jobName + "\\support\\";
-                if (JobState == 0)
-                {
-                    jobName = Path.Combine(FPProIni.System.JobPath, jobName);
-                }
-                else
-                {
-                    jobName = JobState.ToString() + "\\" + CurrentJob._jobName + "\\support\\";
-                    jobName = Path.Combine(FPProIni.System.JobPathArchive, jobName);
-                }
-
-                return jobName;
+                return CurrentJob.GetFullDxfPath(JobState);
             }
         }
 
@@ -339,20 +320,63 @@
             {
                 // Same layout as FullDljName but with the .ncl extension, so J1 in archive state 2
                 // gives JobPathArchive\2\J1\J1.ncl.
-                string jobName = CurrentJob._jobName + "\\"  + CurrentJob._jobName + ".ncl";
-                if (JobState == 0)
-                {
-                    jobName = Path.Combine(FPProIni.System.JobPath, jobName);
-                }
-                else
-                {
-                    jobName = JobState.ToString() + "\\" + CurrentJob._jobName + "\\" + CurrentJob._jobName + ".ncl";
-                    jobName = Path.Combine(FPProIni.System.JobPathArchive, jobName);
-                }
-
-                return jobName;
-            }
-        }
+                return CurrentJob.GetFullNclPath(JobState);
+            }
+        }
+        #endregion
+
+        #region job paths by state
+
+        /// <summary>
+        /// Full name of the .dlj file of the current job for the given state. Only the name is
+        /// built: JobState is not changed and the file may not exist.
+        /// </summary>
+        /// <param name="jobState">0 for the live root, any other value for that archive subfolder</param>
+        public static string GetFullDljName(int jobState)
+        {
+            string jobName = CurrentJob._jobName + "\\" + CurrentJob._jobName + ".dlj";
+
+            return CurrentJob.CombineJobPath(jobState, jobName);
+        }
+
+        /// <summary>
+        /// Support folder of the current job for the given state, ending with a separator. Only
+        /// the path is built: JobState is not changed and the folder is not created.
+        /// </summary>
+        /// <param name="jobState">0 for the live root, any other value for that archive subfolder</param>
+        public static string GetFullDxfPath(int jobState)
+        {
+            string jobName = CurrentJob._jobName + "\\support\\";
+
+            return CurrentJob.CombineJobPath(jobState, jobName);
+        }
+
+        /// <summary>
+        /// Full name of the .ncl file of the current job for the given state. Only the name is
+        /// built: JobState is not changed and the file may not exist.
+        /// </summary>
+        /// <param name="jobState">0 for the live root, any other value for that archive subfolder</param>
+        public static string GetFullNclPath(int jobState)
+        {
+            string jobName = CurrentJob._jobName + "\\" + CurrentJob._jobName + ".ncl";
+
+            return CurrentJob.CombineJobPath(jobState, jobName);
+        }
+
+        /// <summary>
+        /// Puts a path that starts at the job folder under the root that belongs to the state.
+        /// </summary>
+        private static string CombineJobPath(int jobState, string relativePath)
+        {
+            if (jobState == 0)
+            {
+                return Path.Combine(FPProIni.System.JobPath, relativePath);
+            }
+
+            // Archived jobs are grouped in one subfolder per state.
+            return Path.Combine(FPProIni.System.JobPathArchive, jobState.ToString() + "\\" + relativePath);
+        }
+
         #endregion
 
 
